Line3D can say whether two lines are parallel and where they intersect, but it has no answer for lines that pass each other without touching. GetIntersection returns null both for those and for parallel lines, so a caller cannot tell the cases apart or learn how far apart the lines are.

We want a line to report its relation to another line: whether the two are skew, the distance between them, the point on this line closest to the other, and the shortest connection as a segment and as a vector. Parallel lines need a sensible answer too. Existing intersection results must not change.

The gap shows in what GetIntersection can express. It takes the cross product of the two directions, returns null when its length is below the tolerance, and goes on only when the offset cross product is parallel to it, which is the test for the lines lying in one plane. Parallel lines and skew lines therefore both end in null. That is right for an intersection, but apart from IsParallel and Equals it is the only thing the class says about a pair of lines that do not touch.

For a single point the class is much richer. DistanceToPoint gives the perpendicular distance, NearestPointOnLine gives the foot of the perpendicular, and PerpendicularVectorFromPointToLine gives the vector between them. My aim is the same set of answers with a second line in place of the point, plus a predicate that separates skew lines from the other cases.

All of these come down to one number: the position along this line where it comes closest to the other. GetPointOnLine already turns such a number into a point, and because Direction is a unit vector that number is a signed distance from Point. I document the lambda parameter that way, since the new calculation depends on that meaning.

To find it, I write the offset between the two stored points as a step along this direction, minus a step along the other direction, plus a gap along the common normal. Crossing with the other direction removes the second step. Taking the dot product with the directions' cross product removes the gap, because the gap crossed with the other direction is perpendicular to the normal. What remains is the wanted lambda times the squared length of the directions' cross product, so one division finishes it.

Take a line through (0,0,0) along (1,0,0) and another through (3,0,4) along (0,1,0). The directions' cross product is (0,0,1) and the offset cross product is (-4,0,3). These two are not parallel, so today the intersection is null and nothing more can be asked. With the new calculation the dot product is 3, the squared length is 1, and lambda is 3. The nearest point is (3,0,0), the matching point on the other line is (3,0,4), and the distance is 4.

The same numbers show why the projection matters. Using the full length of the offset cross product instead of its part along the normal would give 5, and (5,0,0) is not the closest point. The -4 component comes purely from the gap between the lines and has to be dropped. I put a comment on that step, because the shorter formula looks tempting and is correct only when the lines really meet.

Parallel lines have no single closest point, and the division would be by nearly zero. Since every point on such a line is equally close, I use lambda 0, which means the line's own Point. With the other line through (7,2,0) along (1,0,0), the nearest point on the first line is (0,0,0), its projection on the other is (0,2,0), and the distance comes out as 2. Returning null or throwing would make every caller special-case something that has a perfectly good distance.

The parallel check compares with less than or equal, not strictly less than. With a tolerance of zero and exactly parallel directions a strict comparison would let the calculation through and yield not-a-number. GetIntersection keeps its own strict comparison. The two differ only when the length equals the tolerance exactly, and I accept that instead of touching existing results.

Once the nearest point is known, the rest is reuse. The distance is the other line's DistanceToPoint for that point. The far end of the connection is the other line's NearestPointOnLine for it, which is correct because the common perpendicular meets both lines at right angles. An alternative is to compute the distance directly from the offset projected on the normal, but that needs its own parallel branch, and then the distance and the connection could disagree. One shared calculation avoids this.

IsSkew returns false for a null line, following IsParallel, and false for parallel directions. Otherwise it asks whether the distance is at least the tolerance. That is the complement of the strict less-than test that decides whether a point is on a line, so a pair whose gap is below the tolerance is not called skew. I measure parallelism by the length of the directions' cross product and not through IsParallel, so that the predicate and the nearest-point calculation agree on which pairs count as parallel.

I considered rebuilding GetIntersection on the new calculation, with the gap as its only criterion. That could accept pairs which the present plane test rejects, depending on how Point3D treats its tolerance there. The fluent intersection code in PrefabPrint decides purely on whether the result is null, so such a shift would be noticed. I leave the conditions alone and only move the directions' cross product into a shared helper that evaluates the same expression. The remarks on both overloads now say what null means and where to look next.

For the signatures of IsSkew, DistanceToLine and NearestPointToLine I follow IsParallel: one overload takes a number of decimals and defaults to six, the other takes a double. The integer overload is needed, not decoration. Without it, a call passing 6 would silently convert to a tolerance of 6.0 and treat every pair as parallel, because the cross product of two unit vectors is never longer than 1. The new names are distinct from the point-based ones, so overload resolution for existing calls is unaffected.

Three details deserve care. When the lines meet, the connecting segment has coinciding ends. NearestLineSegmentOnLine can probably already produce such a segment, but whether LineSegment3D accepts it should be checked. The vector runs from this line to the other, so swapping the lines flips it, and the documentation has to say so. For directions within the tolerance of parallel but not exactly parallel, the distance is the one measured at Point, so it can depend on which line is asked.

Tests should pin the skew example with all its results, including the vector (0,0,4) and its reversal when the lines are swapped. They should also cover the parallel example with distance 2, the same pair with a tolerance of zero, and a crossing pair that gives distance zero and is not skew. A case where the closest point lies behind Point checks the sign of lambda. Finally, one intersecting, one skew and one parallel pair through GetIntersection should confirm that its answers stay as they are.

@@ -14,6 +14,11 @@
     /// <summary>
     ///     Defines the <see cref="Line3D" />
     /// </summary>
+    /// <remarks>
+    ///     Two lines are parallel, meet in one point or are skew. Use <see cref="GetIntersection(Line3D, double)" /> for
+    ///     lines that meet, and <see cref="DistanceToLine(Line3D, double)" /> or
+    ///     <see cref="NearestPointToLine(Line3D, double)" /> for any pair of lines.
+    /// </remarks>
     public class Line3D : IFloatingEquatable<Line3D>,
         IEquatable<Line3D>,
         IObjectRotation<Line3D>,
@@ -56,7 +61,7 @@
         /// <summary>
         ///     The GetPointOnLine
         /// </summary>
-        /// <param name="lambda">The lambda<see cref="double" /></param>
+        /// <param name="lambda">The signed distance from the Point along the Direction<see cref="double" /></param>
         /// <returns>The <see cref="Point3D" /></returns>
         public Point3D GetPointOnLine(double lambda)
         {
@@ -68,6 +73,9 @@
         /// </summary>
         /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
         /// <returns>The <see cref="Point3D" /></returns>
+        /// <remarks>
+        ///     Returns null when the lines are parallel or skew, see <see cref="IsSkew(Line3D, int)" />.
+        /// </remarks>
         public Point3D GetIntersection(Line3D otherLine)
         {
             return GetIntersection(otherLine, Math.Pow(10, -6));
@@ -79,15 +87,19 @@
         /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
         /// <param name="tolerance">The tolerance<see cref="double" /></param>
         /// <returns>The <see cref="Point3D" /></returns>
+        /// <remarks>
+        ///     Returns null when the lines are parallel or skew, see <see cref="IsSkew(Line3D, double)" />.
+        /// </remarks>
         public Point3D GetIntersection(Line3D otherLine, double tolerance)
         {
             // The cross product of the two directions has near-zero length when the lines are
             // parallel or identical, and then no single intersection point is returned.
-            Point3D directionsCrossProduct = Direction.DeepCopy().CrossProduct(otherLine.Direction);
+            Point3D directionsCrossProduct = GetDirectionsCrossProduct(otherLine);
             if (Math.Abs(directionsCrossProduct.GetLength()) < tolerance) return null;
 
             // The lines can only meet if the cross product of the offset with the other direction
             // is parallel to the directions' cross product, which means they lie in one plane.
+            // Skew lines fail this test; NearestPointToLine gives their closest point.
             Point3D offsetCrossProduct = new Point3D(Point, otherLine.Point).CrossProduct(otherLine.Direction);
             if (!directionsCrossProduct.IsZero() && offsetCrossProduct.IsParallel(directionsCrossProduct, tolerance))
             {
@@ -143,6 +155,32 @@
         }
 
         /// <summary>
+        ///     Tests if the lines are skew, so neither parallel nor meeting in a point
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="decimalTolerance">The number of decimals n of the tolerance 10^-n</param>
+        /// <returns>The <see cref="bool" /></returns>
+        public bool IsSkew(Line3D otherLine, int decimalTolerance = 6)
+        {
+            return IsSkew(otherLine, Math.Pow(10, -decimalTolerance));
+        }
+
+        /// <summary>
+        ///     Tests if the lines are skew, so neither parallel nor meeting in a point
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="tolerance">The tolerance<see cref="double" /></param>
+        /// <returns>The <see cref="bool" /></returns>
+        public bool IsSkew(Line3D otherLine, double tolerance)
+        {
+            if (otherLine == null) return false;
+            if (GetDirectionsCrossProduct(otherLine).GetLength() <= tolerance) return false;
+
+            // A gap smaller than the tolerance counts as touching, as in IsPointOnLine.
+            return DistanceToLine(otherLine, tolerance) >= tolerance;
+        }
+
+        /// <summary>
         ///     The IsParallel
         /// </summary>
         /// <param name="direction">The direction<see cref="Point3D" /></param>
@@ -211,6 +249,28 @@
             // The length of the cross product of the offset with a unit direction equals the
             // perpendicular distance.
             return new Point3D(point, Point).CrossProduct(Direction).GetLength();
+        }
+
+        /// <summary>
+        ///     The shortest distance between this line and the other line
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="decimalTolerance">The number of decimals n of the tolerance 10^-n</param>
+        /// <returns>The <see cref="double" /></returns>
+        public double DistanceToLine(Line3D otherLine, int decimalTolerance = 6)
+        {
+            return DistanceToLine(otherLine, Math.Pow(10, -decimalTolerance));
+        }
+
+        /// <summary>
+        ///     The shortest distance between this line and the other line
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="tolerance">The tolerance below which the lines count as parallel<see cref="double" /></param>
+        /// <returns>The <see cref="double" /></returns>
+        public double DistanceToLine(Line3D otherLine, double tolerance)
+        {
+            return otherLine.DistanceToPoint(NearestPointToLine(otherLine, tolerance));
         }
 
         /// <summary>
@@ -228,6 +288,28 @@
         }
 
         /// <summary>
+        ///     The point on this line that is closest to the other line
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="decimalTolerance">The number of decimals n of the tolerance 10^-n</param>
+        /// <returns>The <see cref="Point3D" /></returns>
+        public Point3D NearestPointToLine(Line3D otherLine, int decimalTolerance = 6)
+        {
+            return NearestPointToLine(otherLine, Math.Pow(10, -decimalTolerance));
+        }
+
+        /// <summary>
+        ///     The point on this line that is closest to the other line, or a copy of Point for parallel lines
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="tolerance">The tolerance below which the lines count as parallel<see cref="double" /></param>
+        /// <returns>The <see cref="Point3D" /></returns>
+        public Point3D NearestPointToLine(Line3D otherLine, double tolerance)
+        {
+            return GetPointOnLine(GetNearestLambda(otherLine, tolerance));
+        }
+
+        /// <summary>
         ///     The NearestLineSegmentOnLine
         /// </summary>
         /// <param name="lineSegment3D">The lineSegment3D<see cref="LineSegment3D" /></param>
@@ -242,6 +324,21 @@
         }
 
         /// <summary>
+        ///     The shortest segment that connects this line (Point1) with the other line (Point2)
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="decimalTolerance">The number of decimals n of the tolerance 10^-n</param>
+        /// <returns>The <see cref="LineSegment3D" /></returns>
+        public LineSegment3D NearestLineSegmentToLine(Line3D otherLine, int decimalTolerance = 6)
+        {
+            // Both ends coincide when the lines meet.
+            Point3D nearestPoint = NearestPointToLine(otherLine, decimalTolerance);
+            return LineSegment3D.NewLineSegment()
+                .Point1(nearestPoint)
+                .Point2(otherLine.NearestPointOnLine(nearestPoint));
+        }
+
+        /// <summary>
         ///     The PerpendicularVectorFromPointToLine
         /// </summary>
         /// <param name="point">The point<see cref="Point3D" /></param>
@@ -251,6 +348,19 @@
             // The vector runs from the foot of the perpendicular to the point, and its length
             // equals DistanceToPoint.
             return new Point3D(NearestPointOnLine(point), point);
+        }
+
+        /// <summary>
+        ///     The shortest vector that runs from this line to the other line
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="decimalTolerance">The number of decimals n of the tolerance 10^-n</param>
+        /// <returns>The <see cref="Point3D" /></returns>
+        public Point3D PerpendicularVectorToLine(Line3D otherLine, int decimalTolerance = 6)
+        {
+            // Swapping the two lines reverses the vector. Its length equals DistanceToLine.
+            Point3D nearestPoint = NearestPointToLine(otherLine, decimalTolerance);
+            return new Point3D(nearestPoint, otherLine.NearestPointOnLine(nearestPoint));
         }
 
         #endregion
@@ -338,6 +448,40 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        ///     The GetDirectionsCrossProduct
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <returns>The <see cref="Point3D" /></returns>
+        private Point3D GetDirectionsCrossProduct(Line3D otherLine)
+        {
+            return Direction.DeepCopy().CrossProduct(otherLine.Direction);
+        }
+
+        /// <summary>
+        ///     Gets the lambda for GetPointOnLine at which this line is closest to the other line
+        /// </summary>
+        /// <param name="otherLine">The otherLine<see cref="Line3D" /></param>
+        /// <param name="tolerance">The tolerance<see cref="double" /></param>
+        /// <returns>The <see cref="double" /></returns>
+        private double GetNearestLambda(Line3D otherLine, double tolerance)
+        {
+            // Every point of a parallel line is equally close, so Point itself is taken. The
+            // comparison includes equality to avoid a division by zero for a zero tolerance.
+            Point3D directionsCrossProduct = GetDirectionsCrossProduct(otherLine);
+            double length = directionsCrossProduct.GetLength();
+            if (length <= tolerance) return 0;
+
+            // Only the part of the offset cross product along the common normal counts. The rest
+            // of it comes from the gap between the lines and must not move the point.
+            Point3D offsetCrossProduct = new Point3D(Point, otherLine.Point).CrossProduct(otherLine.Direction);
+            return offsetCrossProduct.DotProduct(directionsCrossProduct) / (length * length);
+        }
+
+        #endregion
+
         #region SpecialInitializations
 
         /// <summary>
